Simplify T_BH_WiseRet_DetailsToProduceAnona_From_RezefKizva, which repeats itself in two ways. The same long, fully qualified type names are spelled out again and again, which buries the few words that matter on each line. Reset and CopyFrom also each keep their own list of the date and method fields. Because CopyFrom resets first, a field left out of its list would silently come back as the default. Each long name should be written out once, and the date and method should be assigned in a single place. Public members, results and the order of operations must stay as they are.

The class holds three things: a requested calculation date, a method value, and an owned T_BH_SimpleBasic_PrisaDef. The code handling them is small, but it is hard to read because the type names carry their full namespace path everywhere. The path to T_BH_SimpleBasic_PrisaDef is written four times: on the property, on the parameter of Replace_PrisaDef, and twice on the line that declares and creates m_PrisaDef. The path to Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami is written on the field and again in Reset. None of that repetition tells the reader anything new.

The second repetition matters more. Reset assigns the date and the method, and CopyFrom assigns the same two again from the source, after calling Reset itself. If someone adds a third plain field to Reset and forgets CopyFrom, nothing complains: the copy simply carries the default. I want both methods to go through one private method that takes the date and the method as parameters. Once a new value is added to that parameter list, neither caller compiles until it supplies one. It does not stop a person from bypassing the method altogether, but it leaves one obvious place to extend. In the same spirit, CopyFrom can hand the nested part to Replace_PrisaDef, which already does exactly that copy.

For the names I prefer using aliases for the two types over importing their namespaces. An import would bring in every type beside them and could make some other short name ambiguous, while an alias brings in exactly one name. It also works whether the last container in the path is a namespace or a class, so I need not rely on which it is. I leave the path to L_BH_DefaultDate in full, since it appears only once in the assignments I am touching and an alias would just move the text. An alias creates no new type, so the signatures remain the same for callers.

It is tempting to drop the Reset call from CopyFrom, since the date and the method are overwritten straight afterwards. I am keeping it. PrisaDef is reset there too, and whether its own CopyFrom covers every member still has to be checked in that class. Reset is also an override that a derived class could extend. For the property I shorten the getter to one line but keep the m_PrisaDef field, because a getter-only property with an initializer needs a newer language version, and I have no reason to depend on that here.

Take a source whose date is 31 May 2020 and whose method is some value other than Null. Today CopyFrom resets the target to L_BH_DefaultDate and Null, then assigns 31 May 2020 and that method, then copies PrisaDef. With the shared method the same two values arrive as arguments after the same reset, and PrisaDef follows, so the target ends up identical. A record copied onto itself is the odd case: today Reset wipes it first, so it ends with L_BH_DefaultDate and Null. The arguments are read only after Reset has run, so that outcome is unchanged as well.

A null source behaves as before too: Reset completes, and then reading the date from the source throws before either field is assigned. Callers elsewhere in the program use Replace_PrisaDef, Reset and CopyFrom on an instance held by another class, and read PrisaDef and Lt_MethodFromZviraInPizuiimKizva directly. All of those names, types and access levels stay, and the new method is private, so nothing outside has to change.

A test should pin down three results: Reset gives L_BH_DefaultDate and Null, CopyFrom carries both a non-default date and a non-default method, and the target keeps its own PrisaDef instance rather than taking the source's. The self-copy result is worth one more case, because it depends on the reset coming first and would change quietly if someone later removed that call.

@@ -1,5 +1,7 @@
 #pragma warning disable CS1591
 using System;
+using T_BH_SimpleBasic_PrisaDef = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef;
+using Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami;
 
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2     // for relating to  BH_WiseRetClassesAndTypes_ImportantConstants_Amounts.BH_WiseRetClassesAndTypes_A
@@ -15,28 +17,21 @@
           /// Reset sets this to L_BH_DefaultDate, so that value stands for no date supplied.
           /// </summary>
           public System.DateTime NumDt_RequestedDateOfCalculationDate;
-            public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami Lt_MethodFromZviraInPizuiimKizva;
+        public Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami Lt_MethodFromZviraInPizuiimKizva;
 
-        public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef PrisaDef
-        {
-            get
-            {
-                return m_PrisaDef;
-            }
-        }
+        public T_BH_SimpleBasic_PrisaDef PrisaDef { get { return m_PrisaDef; } }
 
         /// <summary>
         /// Copies into the PrisaDef this record owns, so the record stays separate from source.
         /// </summary>
-        public void Replace_PrisaDef(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef source)
+        public void Replace_PrisaDef(T_BH_SimpleBasic_PrisaDef source)
         {
             PrisaDef.CopyFrom(source);
         }
 
         public override void Reset()
         {
-            NumDt_RequestedDateOfCalculationDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
-            Lt_MethodFromZviraInPizuiimKizva = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Null;
+            Set_DateAndMethod(BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate, Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Null);
 
             PrisaDef.Reset();
         }
@@ -49,14 +44,20 @@
         {
             Reset();
 
-            NumDt_RequestedDateOfCalculationDate = source.NumDt_RequestedDateOfCalculationDate;
-
-            Lt_MethodFromZviraInPizuiimKizva = source.Lt_MethodFromZviraInPizuiimKizva;
-
-            PrisaDef.CopyFrom(source.PrisaDef);
+            Set_DateAndMethod(source.NumDt_RequestedDateOfCalculationDate, source.Lt_MethodFromZviraInPizuiimKizva);
+            Replace_PrisaDef(source.PrisaDef);
         }
 
-        private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef m_PrisaDef = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef();
+        /// <summary>
+        /// The one place that assigns the date and the method, for both Reset and CopyFrom.
+        /// </summary>
+        private void Set_DateAndMethod(System.DateTime requestedDate, Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami method)
+        {
+            NumDt_RequestedDateOfCalculationDate = requestedDate;
+            Lt_MethodFromZviraInPizuiimKizva = method;
+        }
+
+        private T_BH_SimpleBasic_PrisaDef m_PrisaDef = new T_BH_SimpleBasic_PrisaDef();
     }
 }
 
